The UI tests are not isolated from each other. Each call to `Scene()` creates a new `T3Panel` and `T3Win` but never removes the old ones, and Lua looks them up by name. Which test runs first therefore decides which panel gets bound or re-parented. The click test also switches the UI lock node on and never switches it back, so later tests run with input blocked.

Each test should work against its own fresh objects and leave the lock as it found it, even when an assertion fails. The checks should also prove that Lua acted on this test's objects, not on objects that merely share the name.

`Scene()` builds a `T3Panel` under `MainUIRoot` with an `OkBtn` child, plus a loose `T3Win`, and returns the button. Two tests call it. Neither test destroys anything afterwards.

The Lua side finds these objects by name. It calls `m:FindObject('T3Panel')` and `m:FindObject('T3Win')`, and `FindChildByPath` resolves `'T3Panel/OkBtn'` from `MainUIRoot`. On the C# side, `GameObject.Find("T3Win")` does the same. Once one test has run, a second `Scene()` leaves two panels and two windows with identical names. A name lookup can then return the stale pair.

This matters most in `LuaBindsButtonAndParentsWindow`. Suppose `WrongArgumentCountRaisesLuaError` runs first. `FindObject('T3Panel')` may then hand back the old panel, and the click handler gets bound to the old `OkBtn`. Both buttons sit stretched over the same centre point, so the click may land on either one. `Assert.Same(btn, Lua["t3clicked"])` then passes or fails depending on test order.

The existing assertion `Assert.Equal("T3Panel", win.parent.name)` cannot detect this. A stale panel has the same name, so that check passes either way. Likewise, `WrongArgumentCountRaisesLuaError` only compares `t3alive`'s name with "OkBtn", which any leftover button also satisfies.

The second leak is the UI lock. The click test fetches the `UILock` node through `TSingletonMono<uGUI_Init>.Instance.GetUINode` and activates it to show that clicks are swallowed. Nothing turns it off afterwards, so every later test that clicks runs behind an active lock. That is a bug in this test's own logic, not in the code under test.

For the objects, I clean up before building rather than only after. A new static helper destroys every active `T3Win` and then every `T3Panel`, looping on `GameObject.Find` until nothing is returned. `Scene()` calls it first. That way a test that failed mid-way, and so never reached its own cleanup, cannot poison the next one.

I use `UnityEngine.Object.DestroyImmediate` rather than `Destroy`. A deferred destroy would leave the old objects findable until the end of the frame, and the Lua lookups happen straight away. I spell out `UnityEngine.Object` because `using System;` makes a bare `Object` ambiguous. The window goes first because the click test re-parents it under the panel. Destroying the panel would take the window with it anyway, but the order keeps both loops simple. `GameObject.Find` only sees active objects, which is fine because everything here is created active. The two tests that build the scene also call the helper once at the end, so a passing test leaves no trace behind for other test classes.

For the lock, a test-wide try/finally would force re-indenting the whole body. Instead I guard only the one click that needs the lock. I read the node's `activeSelf` into a local, activate it, click, and restore the saved state in a finally. Restoring the saved state, rather than forcing it to false, keeps the test correct even if the lock were already active for some other reason. The following `Assert.Same` and `Assert.Equal(1.0, ...)` still check that this third click was swallowed. Those assertions are unchanged and now run after the lock is back in its prior state, which does not affect them because the click has already happened.

To sharpen the checks, I keep the name comparison and add `Assert.Same(btn.transform.parent, win.parent)`. This pins that Lua re-parented the window under the panel this test built. In the argument-count test I keep the returned button from `Scene()` and assert `Assert.Same(btn, Lua["t3alive"])`, which proves that `FindChildByPath` walked to this test's `OkBtn`. No existing assertion is dropped or loosened. The Lua error-text checks stay exactly as they are.

Concretely, run the argument-count test first and the click test second. Today the second `Scene()` leaves two `T3Panel` objects under `MainUIRoot`. `FindObject('T3Panel')` may return the first, and the binding and window then go to the stale panel. The name assertion still passes, and only the click identity check can fail, depending on which button is hit.

With the change, the second `Scene()` first destroys the leftover `T3Win` and `T3Panel`, so exactly one of each exists. The lookup returns the new panel, `win.parent` is the same object as `btn.transform.parent`, and the centre click reaches `btn`. After the locked click, the `UILock` node returns to whatever state it had before the test.

@@ -8,8 +8,19 @@
 {
     const string M = "local m = FenroLix.Common.Singleton.TSingleton_uGUI_LuaManager.Instance ";
 
+    /// <summary>Destroys whatever an earlier test left of the T3 scene, so lookups by name find this test's objects.</summary>
+    static void ClearScene()
+    {
+        GameObject old;
+        while ((old = GameObject.Find("T3Win")) != null)
+            UnityEngine.Object.DestroyImmediate(old);
+        while ((old = GameObject.Find("T3Panel")) != null)
+            UnityEngine.Object.DestroyImmediate(old);
+    }
+
     static GameObject Scene()
     {
+        ClearScene();
         GameObject panel = new GameObject("T3Panel", typeof(RectTransform));
         panel.transform.SetParent(MainUIRoot, false);
         GameObject btn = new GameObject("OkBtn", typeof(RectTransform), typeof(Image), typeof(Button));
@@ -30,13 +41,23 @@
         Transform win = GameObject.Find("T3Win").transform;
         Assert.True(win is RectTransform);
         Assert.Equal("T3Panel", win.parent.name);
+        Assert.Same(btn.transform.parent, win.parent);
 
         Frames(1);
         Vector3 center = new Vector3(Screen.width / 2, Screen.height / 2);
         Click(center);
         Click(Vector3.zero);
-        TSingletonMono<uGUI_Init>.Instance.GetUINode(uGUI_Init.UINodeEnum.UILock).SetActive(true);
-        Click(center);
+        GameObject uiLock = TSingletonMono<uGUI_Init>.Instance.GetUINode(uGUI_Init.UINodeEnum.UILock);
+        bool wasLocked = uiLock.activeSelf;
+        uiLock.SetActive(true);
+        try
+        {
+            Click(center);
+        }
+        finally
+        {
+            uiLock.SetActive(wasLocked);
+        }
         Assert.Same(btn, Lua["t3clicked"]);
         Assert.Equal(1.0, Lua["t3clicks"]);
         Assert.Null(Lua["t3old"]);
@@ -44,6 +65,7 @@
         Lua.DoString(M + "m:SetImageGray(t3clicked)");
         Color gray = btn.GetComponent<Image>().color;
         Assert.True(gray.r == gray.g && gray.g == gray.b && gray.r < 1f, gray.r + " " + gray.g + " " + gray.b);
+        ClearScene();
     }
 
     /// <summary>AddRepeatFunction from Lua rejects an empty key or a non-positive interval and first calls one interval after registration, up to its count.</summary>
@@ -65,7 +87,7 @@
     [Fact]
     public void WrongArgumentCountRaisesLuaError()
     {
-        Scene();
+        GameObject btn = Scene();
         Lua.DoString(M + "local ok, e = pcall(m.SetRectTransformParent, m, m:FindObject('T3Win')) t3e1 = tostring(ok) .. ' ' .. tostring(e) " +
             "ok, e = pcall(m.FindChild, m) t3e2 = tostring(ok) .. ' ' .. tostring(e) " +
             "t3alive = m:FindChildByPath(m:FindObject('MainUIRoot'), 'T3Panel/OkBtn')");
@@ -74,5 +96,7 @@
         Assert.StartsWith("false ", (string)Lua["t3e2"]);
         Assert.Contains("invalid arguments to method: uGUI_LuaManager.FindChild", (string)Lua["t3e2"]);
         Assert.Equal("OkBtn", ((GameObject)Lua["t3alive"]).name);
+        Assert.Same(btn, Lua["t3alive"]);
+        ClearScene();
     }
 }
